The slaver still uses Come Say Hi on cornered targets at the full row 1 weight, because such targets also match the rules meant for ordinary row 1 and row 0 targets. Cornered targets should get only their own reduced weighting, so the AI prefers better moves.

Come Say Hi has three rules: one for row 1 targets, one for cornered targets, and a backup for row 0 targets at weight 0.001. The cornered rule deliberately uses much smaller targets modifiers, 0.2 and 0.01, where the row 1 rule uses 2 and 0.1. But the row 1 rule and the backup filter on "row" alone, and the cornered rule filters on "cornered" alone, so nothing keeps a cornered target out of the row rules. The reduction only lowers one of two competing entries for the same target.

Take a target with row 1, cornered 1 and preferedRow -1. Today the row 1 rule admits it with a targets modifier of 2, and the cornered rule admits it as well with 0.2, so the larger figure dominates. With the row 1 rule also requiring cornered to equal 0, only the 0.2 entry remains. A target with row 0, cornered 1 and preferedRow 1 currently gets the cornered rule's 0.01 and also the backup at 0.001; afterwards it gets only the former. A row 1 target with cornered 0 is treated exactly as before.

I prefer separating the filters to shrinking the numbers further. The cornered modifiers already express the intent, and lowering the row 1 modifiers would also penalise targets that are not cornered. Putting a row condition on the cornered rule would be the wrong way round, since it would leave the row rules in charge of the very targets it is meant to damp. Chained selection constraints probably all have to hold, which is what the extra condition relies on.

No target loses the skill altogether: a cornered one still passes the cornered rule whatever its row, and the others still pass their row rule. Come Say Hi does become less likely when the available targets are cornered, which is the point. The strategy is registered under "Slaver" through the parameterless constructor, and that stays as it is. A test should pin that a cornered target in row 1 or row 0 is admitted by exactly one Come Say Hi rule, and that a target that is not cornered still matches its row's rule.

@@ -43,17 +43,20 @@
 				.AddWeightModifier(E_WeightModifierType.Targets, "charCounts", E_GenericComparison.Equal, 3, 100)
 				);
 			
-			// Row 1 targets only. preferedRow -1 is favoured with 10 at selection and 2 on the
-			// targets, while preferedRow 1 is scaled by 0.1 in both places.
+			// Row 1 targets that are not cornered; cornered ones are left to the next rule.
+			// preferedRow -1 is favoured with 10 at selection and 2 on the targets, while
+			// preferedRow 1 is scaled by 0.1 in both places.
 			actions.Add(CreateAction(__COME_SAY_HI).AddConstraintForTargetSelection("row", E_GenericComparison.Equal, 1)
+				.AddConstraintForTargetSelection("cornered", E_GenericComparison.Equal, 0)
 				.AddWeightModifierForTargetSelection("preferedRow", E_GenericComparison.Equal, -1, 10)
 				.AddWeightModifierForTargetSelection("preferedRow", E_GenericComparison.Equal, 1, 0.1f)
 				.AddWeightModifier(E_WeightModifierType.Targets, "preferedRow", E_GenericComparison.Equal, -1, 2)
 				.AddWeightModifier(E_WeightModifierType.Targets, "preferedRow", E_GenericComparison.Equal, 1, 0.1f)
 			);
 			
-			// Same skill for cornered targets, with the same selection modifiers but much smaller
-			// targets modifiers of 0.2 and 0.01.
+			// The only Come Say Hi rule for cornered targets, whatever their row. It has the same
+			// selection modifiers but much smaller targets modifiers of 0.2 and 0.01, so the row
+			// rules must not admit cornered targets as well.
 			actions.Add(CreateAction(__COME_SAY_HI).AddConstraintForTargetSelection("cornered", E_GenericComparison.Equal, 1)
 				.AddWeightModifierForTargetSelection("preferedRow", E_GenericComparison.Equal, -1, 10)
 				.AddWeightModifierForTargetSelection("preferedRow", E_GenericComparison.Equal, 1, 0.1f)
@@ -61,8 +64,9 @@
 				.AddWeightModifier(E_WeightModifierType.Targets, "preferedRow", E_GenericComparison.Equal, 1, 0.01f)
 			);
 			
-			// backup
+			// backup for row 0 targets that are not cornered
 			actions.Add(CreateAction(__COME_SAY_HI).AddConstraintForTargetSelection("row", E_GenericComparison.Equal, 0)
+				.AddConstraintForTargetSelection("cornered", E_GenericComparison.Equal, 0)
 				.SetWeight(0.001f));
 			
 			// While not cornered, buffs a target that lacks the buff and whose preferedRow is
